On a cash flow report row, each column amount and its display text must be filled separately, so the printed figure can disagree with the stored number. Let callers set a column's amount and matching two-decimal text in one step, while free text in those columns keeps working.

The row keeps the text for its two amount columns in separate fields, and the comment above `_col1AccountAmountStr` says that text is never computed from the amounts. The header likewise says callers must fill every property themselves. So a caller who assigns 1234.5 to `col2AccountAmount` on a fresh row still has an empty `col2AccountAmountStr` until a second assignment. The cash flow form already does this by hand for its investing total, formatting `col2AccountAmount` with `"#,##0.00"`. Every such pair is a chance to forget one half or to format it differently.

The obvious alternative is to have the amount setters write the text, but that would break real use. The same form puts an address line into `col1AccountAmountStr`, so that text is not always a number, and a setter with a side effect would make the result depend on assignment order. The comparative form joins the two texts of a row, so filling both columns at once would also be wrong: an unused column would contribute a stray "0.00". I therefore want one explicit method per column, `setCol1Amount` and `setCol2Amount`, each touching only its own pair and using the format the form already uses.

With the new call, `setCol2Amount(1234.5m)` stores 1234.5 and, under US English settings, gives "1,234.50". Passing 0 gives "0.00", which is deliberate: calling the method means the column has a figure. Passing 2.005 keeps 2.005 as the amount while the text rounds to "2.01". Separators follow the current culture, as they do with the form's own `ToString` call.

Existing callers need no change, since the methods are purely additional. The header and the field comment both have to mention the new methods, or they become misleading. A test should pin the amount and text after each call under a fixed culture, including zero and a negative value, and check that the other column's amount and text stay as they were.

@@ -4,7 +4,7 @@
  * the setter overwrites it, with no check or conversion, so any value is accepted, including null
  * for the string properties. The constructor gives every property a known starting value, so a row
  * read before it is filled yields empty strings, zeros and false rather than nulls. No property is
- * derived from another, so callers must fill each one themselves.
+ * derived from another; setCol1Amount and setCol2Amount are the only methods that fill two at once.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -71,7 +71,7 @@
 
 		/// <summary>
 		/// The text forms of the two column amounts live in their own fields and are never computed
-		/// from _col1AccountAmount or _col2AccountAmount.
+		/// from _col1AccountAmount or _col2AccountAmount, except through setCol1Amount and setCol2Amount.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _col1AccountAmountStr;
@@ -342,6 +342,22 @@
 			{
 				_col2AccountAmountStr = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the column one amount together with its matching text. Where the column has to show
+		/// something other than the amount, set the two properties separately instead.
+		/// </summary>
+		public void setCol1Amount(decimal amount)
+		{
+			col1AccountAmount = amount;
+			col1AccountAmountStr = amount.ToString("#,##0.00");
+		}
+
+		public void setCol2Amount(decimal amount)
+		{
+			col2AccountAmount = amount;
+			col2AccountAmountStr = amount.ToString("#,##0.00");
 		}
 
 		public string reportName
